A soldier's threat points against an opponent grow without bound in both directions. After a long fight the total is so large that a later threat reduction barely registers, and an opponent pushed far to the positive side takes just as long to matter again. I want each threat list to accept an optional limit on how far points may move from zero on either side. Lists that set nothing must behave exactly as now. Tightening the limit should apply to points already held, without disturbing their order, and a limit that is not above zero should be refused.

A ThreatList today holds three things, the owning soldier, the entries and the back-references, and none of them says how large an entry's points may become. InsertNew builds the entry from the raw value it receives, and MoveHead and MoveTail read target.threatPoint exactly as they find it. Whatever total has built up is the total the list sorts by.

That matters because PlanetSoldier feeds the list from damage: it adds dmg.threat * dmg.hitPoint against the attacker, so the sum probably follows the length of the fight more than its current state. A reduction of 100 means a lot to an entry at -150 and almost nothing to one at -5000. The positive side has the mirror problem: an opponent carried far above zero needs an equally long run of hostile points before it counts as a threat again.

I want the limit to be a property of the list, because it has to hold for every entry in the same way. ThreatEntry is only a soldier and a number, and it has no knowledge of the list it sits in, so it is the wrong owner. A constructor parameter would also work, but a settable threatLimit leaves new ThreatList(this) as it stands and lets the value change during a fight. The default is float.PositiveInfinity, so clamping between minus and plus that value returns every number unchanged, and no separate on/off flag is needed.

The next question is where to enforce it. I could wrap each piece of arithmetic that changes points, but then every branch that adds or scales has to remember the rule. The comments in the two move methods already describe the choke points: MoveHead is used after points decrease, MoveTail after they increase. Clamping there, plus in InsertNew for the starting value, covers the ways points reach the list, with one small ClampPoint helper behind all of them.

Order within the move methods is important. The clamp has to run before p is read, since p is what the scan compares. If the scan used -540 and the entry were then stored as -500, the entry could land ahead of another one already at -500 even though the two are equal. Clamping first means the position is always chosen from the number that is kept.

Take a limit of 500, soldier A at -480 and soldier B at -420. A hostile addition of -60 puts A at -540 today; with the limit MoveHead stores -500, and A remains in front either way. Then a reduction of 100 arrives. Today A goes to -440, still lower than B, so the reduction changes nothing about who comes first. With the limit A goes to -400, and MoveTail places it after B. A brand new entry worth -900 is stored as -900 today and as -500 under the limit.

Lowering the limit on a populated list needs its own handling, otherwise old entries would stay outside the range until something next touched them. The setter walks the entries and clamps each one. It does not have to re-sort: clamping to common bounds can make two values equal but can never swap them. Points of -300, -200 and 50 under a new limit of 250 become -250, -200 and 50; under 100 they become -100, -100 and 50, still ascending. Raising the limit later gives nothing back, because the excess is not stored anywhere, and the property comment says so.

Ties become more common once entries gather at the bound, and this is the trade-off I am accepting. MoveHead reinserts before the first larger value, and an equal value is not larger, so a soldier arriving at the bound lines up behind those already there. The first one to reach it keeps its place until its points rise. Letting the latest arrival jump ahead would make two saturated attackers trade places on every hit, which looks worse for target choice. Since the limit is opt-in, whoever sets it can pick a value high enough that saturation is rare.

A limit of zero would flatten every entry to zero and leave no hostile side at all, and a negative one would turn the bounds inside out. Both look like mistakes, so the setter throws ArgumentOutOfRangeException before it stores anything. I write the test as !(value > 0) instead of value <= 0 because NaN fails every comparison, and the negated form rejects it too. Positive infinity passes, which gives callers a way to remove a limit again.

Tests should pin down that a list with no limit set keeps a total such as -5000 untouched, that insertion, decrease and increase each stop at the bound, and that the A and B sequence above ends with B first. They should also lower the limit on a filled list and check both values and order, raise it again and see that nothing comes back, and confirm that 0, -1 and NaN throw while the previous limit stays in force.

@@ -28,11 +28,44 @@
 		private PlanetSoldier					   _self;
 		private LinkedList<ThreatEntry>			   _entries;
 		private LinkedList<ThreatList>			   _whoRefMe;
+		private float							   _threatLimit;
 
 		public ThreatList(PlanetSoldier self) {
 			_self		= self;
 			_entries	= new LinkedList<ThreatEntry>();
 			_whoRefMe	= new LinkedList<ThreatList>();
+			_threatLimit = float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// The greatest distance from 0 that an entry's points may reach, on the hostile (negative)
+		/// side and on the positive side alike. It starts as positive infinity, which means no
+		/// limit. Lowering it pulls in existing entries at once; raising it later does not give
+		/// back what was cut off.
+		/// </summary>
+		public float threatLimit {
+			get { return _threatLimit; }
+
+			set {
+				// Written as a negation so that NaN is refused along with 0 and negative values.
+				if(!(value > 0)) {
+					throw new ArgumentOutOfRangeException("value", "threatLimit must be greater than 0");
+				}
+
+				_threatLimit = value;
+
+				// Clamping to common bounds can make two entries equal but never swaps them, so
+				// the list stays sorted without moving any node.
+				LinkedListNode<ThreatEntry> i = _entries.First;
+
+				while(i != null) {
+					ThreatEntry one = i.Value;
+
+					one.threatPoint = ClampPoint(one.threatPoint);
+
+					i = i.Next;
+				}
+			}
 		}
 
 		public int size {
@@ -426,8 +459,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds points within threatLimit of 0; without a limit they come back unchanged.
+		/// </summary>
+		private float ClampPoint(float point) {
+			return Mathf.Clamp(point, -_threatLimit, _threatLimit);
+		}
+
 		private void InsertNew(PlanetSoldier target, float value) {
-			ThreatEntry entry = new ThreatEntry(target, value);
+			ThreatEntry entry = new ThreatEntry(target, ClampPoint(value));
 
 			LinkedListNode<ThreatEntry> current = _entries.First;
 
@@ -457,6 +497,10 @@
 			// reinserts before the first larger value; if none is found, the node stays.
 			ThreatEntry target = node.Value;
 
+			// Clamped before the scan, so the position follows the points that are kept. An entry
+			// arriving at the limit lines up behind those already there.
+			target.threatPoint = ClampPoint(target.threatPoint);
+
 			float p = target.threatPoint;
 
 			LinkedListNode<ThreatEntry> i = _entries.First;
@@ -480,6 +524,9 @@
 			// first smaller value.
 			ThreatEntry target = node.Value;
 
+			// Clamped before the scan, as in MoveHead.
+			target.threatPoint = ClampPoint(target.threatPoint);
+
 			float p = target.threatPoint;
 		
 			LinkedListNode<ThreatEntry> i = _entries.Last;
